The amount generator gives uneven feedback and can hand out nonsense. A row count above 50 makes the click do nothing, with no hint which field is wrong. A column number or row count below 1 is accepted, and the column number then reaches the caller as a negative index. The rate is never checked, so a rate of 1 or less gives a flat or falling column. Small rates can also round back to the same amount every row. Every bad field should be refused and focused the same way, and the column should really rise.

The click handler checks the column number, the start amount, the row count and the unit in turn, then builds up to 50 amounts and passes them to MoneyGenerated. Three of those checks end the same way. They look up a text box by its template part name, select all of its text, focus it and return. The same five lines are copied three times, with a small difference: the start-amount copy takes the selection length from the combo box's Text rather than from the text box's own Text.

The row count check is the odd one out. When MaxStepUpDown.Value is above 50 it simply returns. Its comment says so, and the header comment even excludes it from the "selected and focused" rule. From the user's side the button does nothing and no field is highlighted.

The lower bounds are missing too. The column check only refuses values above 3. A column number of 0 passes, and the handler invokes MoneyGenerated with (int)this.MoneyNoUpDown.Value - 1, which is -1. The caller in the money window receives that index as moneyStep and probably uses it to pick a column, so a negative value is at best ignored and at worst an out-of-range access. The row count has no lower bound either. A count of 0 makes the loop run (0 - 1) times, so not at all, and the array still goes out with the start amount in slot 0. The user asked for no rows and gets one.

The rate is never validated, although the header promises a rising sequence. With MoneyRateUpDown.Value at 1 every later row repeats the start amount rounded to the unit. Below 1 the amounts fall. A rate just above 1 can also stall. Take start 100, rate 1.1 and unit 100. The loop computes 100 × 1.1 + 50 = 160, and 160 − 60 = 100. Every following row is 100 again, because the rounding to the nearest unit swallows the growth. A start amount of 0 gives a column of zeros whatever the rate is.

I plan to pull the select-and-focus step into one private helper. It takes a Control and a part name, looks the part up in the control's template, selects its whole text and focuses it. If the template is missing or the part is not a TextBox, it focuses the control itself. The three copies become calls to it, and the new checks can use it too. For the start amount, the selection length now comes from the text box's own Text. For an editable combo box that is probably the same string as the combo box's Text, so nothing changes in practice. The fallback matters because I am assuming that MaxStepUpDown and MoneyRateUpDown use the same kind of control as MoneyNoUpDown, with a "PART_TextBox" part. That is probably so, but a control with a different template should still get the focus rather than throw.

The column check becomes a range check from 1 to 3. The row count check becomes a range check from 1 to 50 and now focuses its field like the others. I write both as the negation of "at least the lower bound and at most the upper bound". Written that way, an empty value that compares false in both directions is refused instead of slipping through, and the later int casts never see it. The comment about overrunning the 50-slot array stays, but its "without any message" part is no longer true, so I rewrite it.

The rate check goes after the unit check, so the order matches the header: column number, start amount, row count, unit, then rate. It refuses any rate that is not above 1 and focuses the rate field. I do not allow 1 for a constant column. The window exists to build a rising sequence, and a constant one is almost certainly a typo. I also leave the rate's upper bound alone. A large rate already ends the column early through the existing overflow test on nextAmount.

A rate above 1 still does not stop rounding from stalling, as the 100 / 1.1 / 100 case shows. The loop could refuse such input outright, but whether it stalls depends on the start, the rate and the unit together, and it can happen only in the early rows. Refusing the whole click for that seems harsh. So after rounding I compare the result with the previous amount. If it is not larger, the row takes the smallest multiple of the unit above the previous amount instead: lastMoney minus its remainder by the unit, plus one unit. Before adding, I check that the sum fits in a ulong, and if it does not, the column ends there, just as the existing overflow branch does.

Using the smallest multiple above, rather than simply the previous amount plus one unit, keeps rows on unit boundaries even when the start amount is not on one. With start 120 and unit 100 the fallback gives 200, not 220. In the normal case nothing changes. For start 1000, rate 1.234 and unit 100, the first step still gives 1234 + 50 = 1284, rounded to 1200. That is above 1000, so it is kept as before. The rounding comment in the loop gets a sentence about the fallback.

With the new lines, start 100, rate 1.1 and unit 100 give 100, 200, 300, 400 and so on. At 200, for example, 220 + 50 = 270 rounds to 200, which is not above 200, so the next multiple, 300, is taken. Once the amount reaches 500, 550 + 50 = 600 rounds to 600, which is above 500 and stays. From there the rate drives growth again. Start 0 now gives 0, 100, 200, and so on instead of all zeros. Column number 0, row count 0 and row count 60 are now each refused, with that field focused and selected. Before, the first two went through with a negative index or a single row, and the third returned silently. Rates 1 and 0.8 are refused where they used to produce flat or falling columns.

Callers see fewer invocations, because invalid input no longer reaches MoneyGenerated, and some columns with new values where they used to stall. The event signature, the array length of 50 and the meaning of the index stay the same, so the money window's handler needs no change. The header comment must stop saying the row count is the exception, and it must list the rate.

Tests should pin down several things. The stalled case 100 / 1.1 / 100 must rise by one unit per row until the rate takes over. Start 120 with a stalling rate must land on 200. The case 1000 / 1.234 / 100 must still give 1200. Column 0 and row counts 0 and 51 must not raise the event, while row count 50 must fill all 50 slots. A start near ulong.MaxValue, where even the one-unit fallback would overflow, must end the column early rather than wrap around.

@@ -1,9 +1,8 @@
 /*
  * Checks the settings for one column of amounts and builds a rising sequence from them. A click
- * validates the column number, start amount, row count and unit in that order. A bad field other
- * than the row count gets its text selected and focused, and the click stops there. Each amount is
- * then computed from the one before and handed out through MoneyGenerated; the window keeps
- * nothing.
+ * validates the column number, start amount, row count, unit and rate in that order. A bad field
+ * gets its text selected and focused, and the click stops there. Each amount is then computed from
+ * the one before and handed out through MoneyGenerated; the window keeps nothing.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -45,12 +44,11 @@
 
     private void GenerateButton_Click(object sender, RoutedEventArgs e)
     {
-        if (this.MoneyNoUpDown.Value > 3)
+        // The column number must lie from 1 to 3; below 1 it would hand the caller a negative
+        // index.
+        if (!(this.MoneyNoUpDown.Value >= 1 && this.MoneyNoUpDown.Value <= 3))
         {
-            var textBox = (System.Windows.Controls.TextBox)this.MoneyNoUpDown.Template.FindName("PART_TextBox", this.MoneyNoUpDown);
-            textBox.SelectionStart = 0;
-            textBox.SelectionLength = textBox.Text.Length;
-            textBox.Focus();
+            this.SelectField(this.MoneyNoUpDown, "PART_TextBox");
             return;
         }
 
@@ -72,18 +70,16 @@
         }
         if (startMoney == ulong.MaxValue)
         {
-            var textBox = (System.Windows.Controls.TextBox)this.StartMoneyComboBox.Template.FindName("PART_EditableTextBox", this.StartMoneyComboBox);
-            textBox.SelectionStart = 0;
-            textBox.SelectionLength = this.StartMoneyComboBox.Text.Length;
-            textBox.Focus();
+            this.SelectField(this.StartMoneyComboBox, "PART_EditableTextBox");
             return;
         }
         
 
-        // More than 50 rows would overrun the 50-slot array, so the click ends without any
-        // message.
-        if (this.MaxStepUpDown.Value > 50)
+        // More than 50 rows would overrun the 50-slot array, and fewer than one row leaves nothing
+        // to build, so either is refused like the other fields.
+        if (!(this.MaxStepUpDown.Value >= 1 && this.MaxStepUpDown.Value <= 50))
         {
+            this.SelectField(this.MaxStepUpDown, "PART_TextBox");
             return;
         }
 
@@ -96,10 +92,15 @@
         }
         if (moneyUnit == ulong.MaxValue || moneyUnit == 0)
         {
-            var textBox = (System.Windows.Controls.TextBox)this.MoneyUnitComboBox.Template.FindName("PART_EditableTextBox", this.MoneyUnitComboBox);
-            textBox.SelectionStart = 0;
-            textBox.SelectionLength = textBox.Text.Length;
-            textBox.Focus();
+            this.SelectField(this.MoneyUnitComboBox, "PART_EditableTextBox");
+            return;
+        }
+
+        // The rate must lift each amount above the one before; a rate of 1 or less would give a
+        // flat or falling column.
+        if (!(this.MoneyRateUpDown.Value > 1))
+        {
+            this.SelectField(this.MoneyRateUpDown, "PART_TextBox");
             return;
         }
 
@@ -112,17 +113,46 @@
         {
             // This rounds to the nearest multiple of the unit, with halves going up. Example: 1000
             // × 1.234 = 1234, plus 50 gives 1284, minus 84 gives 1200 for unit 100. The decimal
-            // cast drops any fraction. An amount past what a ulong holds ends the column there.
+            // cast drops any fraction. When the rounding does not get above the previous amount
+            // (100 × 1.1 rounds back to 100 for unit 100), the smallest multiple of the unit above
+            // it is taken instead, so the column keeps rising. An amount past what a ulong holds
+            // ends the column there.
             decimal nextAmount = (decimal)lastMoney * this.MoneyRateUpDown.Value + moneyUnit / 2;
             if (nextAmount > ulong.MaxValue)
             {
                 break;
             }
             ulong nextStep = (ulong)nextAmount;
-            lastMoney = nextStep - (nextStep % moneyUnit);
+            ulong rounded = nextStep - (nextStep % moneyUnit);
+            if (rounded <= lastMoney)
+            {
+                ulong floor = lastMoney - (lastMoney % moneyUnit);
+                if (ulong.MaxValue - floor < moneyUnit)
+                {
+                    break;
+                }
+                rounded = floor + moneyUnit;
+            }
+            lastMoney = rounded;
             moneyArray[i + 1] = lastMoney;
         }
 
         this.MoneyGenerated?.Invoke(this, (int)this.MoneyNoUpDown.Value - 1, moneyArray);
     }
+
+    // Selects the whole text of the named template part and focuses it, so the refused value can
+    // be retyped at once. A control without such a part just takes the focus.
+    void SelectField(Control control, string partName)
+    {
+        if (control.Template?.FindName(partName, control) is System.Windows.Controls.TextBox textBox)
+        {
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = textBox.Text.Length;
+            textBox.Focus();
+        }
+        else
+        {
+            control.Focus();
+        }
+    }
 }
